Asset bundle finish and error hits carry the download duration only as the event value. The reports therefore mostly give an average per bundle, and one very slow download looks much like several moderate ones. We want to count, per bundle, how many downloads end quickly, take a while or drag on for minutes, for both finished and failed downloads, including the first-time variants. Sending extra hits for this is fine. The existing hits, their labels and values, and the way callers report downloads must stay as they are.

When a download finishes, the class sends BundleDownloadFinished with the bundle name as label and the whole-second duration as value, preceded by BundleDownloadFinishedFirst when the stored counter returns 1. Failures work the same way, with an additional pair, BundleDownloadErrorcodesFirst and BundleDownloadErrorcodes, whose label has the error text joined on. The duration only ever travels as the event value. Values in an event report are summed and averaged per label, so the spread of the durations is lost.

That spread is what matters for bundle downloads. Take two bundles with three finishes each: one takes 60, 60 and 60 seconds, the other 5, 5 and 170. Both show three events with a total of 180 and an average of 60, yet in the second case most players barely wait and one waits almost three minutes. For failures the same loss hides whether a bundle breaks at once or only after a long wait, and those probably have different causes.

The class already has a pattern for splitting a count: the error code hits append the detail to the bundle name after an underscore so that each detail gets its own label. I can do the same with a duration range. Putting the range into the label of the existing hits would be smaller, but it would break up the per-bundle totals people already read, so I prefer separate actions, BundleDownloadFinishedDuration and BundleDownloadErrorDuration, each with a First variant. Appending the raw seconds instead would give almost every download its own label, which is no more readable than the average.

For the ranges I choose starts at 0, 10, 30, 60, 120 and 300 seconds, held in one array so that limits and label texts cannot drift apart. A small private helper walks the array and returns the first range whose successor starts above the given time; anything from 300 upwards gets an open-ended label. I feed it the same rounded integer that is sent as the value, not the raw float. A hit's label and value then always agree, and because the times are whole seconds, labels such as 10-29s and 30-59s leave no gap between them.

Take bundle "maps" finishing after 12.7 seconds, not for the first time. Today that gives one hit, BundleDownloadFinished with label maps and value 13. Afterwards the same hit goes out, followed by BundleDownloadFinishedDuration with label maps_10-29s and value 13. If "maps" fails with "timeout" after 300 seconds, the present hits are BundleDownloadError with maps and BundleDownloadErrorcodes with maps_timeout; the new one is BundleDownloadErrorDuration with label maps_300s_or_more and value 300.

The edges are simple. A time of 9.6 rounds to 10 and lands in 10-29s, while 9.4 rounds to 9 and stays in 0-9s. Zero falls into the first range, and so would a negative time, should a caller ever pass one. The extra hits sit beside the existing ones in the same branches, so they obey the same counter and no new stored key is needed. The cost is traffic: a finish sends one more hit, or two more on the first time, and so does an error. Started hits have no duration and stay untouched.

Signatures do not change, so BundleDownloader's call to reportBundleDownloadFinished with a name and a time works as before. The class comment describes which hits go out, so it has to mention the range hits as well. A test should pin down the range for times on both sides of each start, such as 9 and 10 or 299 and 300, and check that the existing hits keep their labels, values and relative order.

@@ -3,7 +3,9 @@
  * that start, finish or fail. Each method returns at once if AnalyticsSettings.REPORT_BUNDLE is
  * off. Otherwise it advances a stored counter in PrefsKeysAnalytics and, when that call returns 1,
  * first sends an extra "First" variant. It then sends the regular hit. Finish and error hits carry
- * the duration, rounded to whole seconds, as the value.
+ * the duration, rounded to whole seconds, as the value. Each of them is accompanied by a "Duration"
+ * hit that has the range of the duration appended to its label, so that quick and slow downloads
+ * can be counted separately for every bundle.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -11,6 +13,11 @@
 
 public class AssetBundleAnalytics : MonoBehaviour
 {
+	// First whole second of each duration range, in ascending order. A range ends one second before
+	// the next one starts, and the last range is open-ended. The labels are built from these
+	// numbers, so changing them splits the reports into old and new labels.
+	private static readonly int[] DURATION_RANGE_STARTS = {0, 10, 30, 60, 120, 300};
+
 	public static void reportBundleDownloadStarted(string bundleName)
 	{
 		if(!AnalyticsSettings.REPORT_BUNDLE)
@@ -36,8 +43,10 @@
 		if(PrefsKeysAnalytics.addEventsReported("AssetBundleDownloadFinished"+bundleName) == 1)
 		{
 			AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadFinishedFirst",bundleName, time);
+			AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadFinishedDurationFirst",bundleName+"_"+getDurationRange(time), time);
 		}
 		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadFinished",bundleName, time);
+		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadFinishedDuration",bundleName+"_"+getDurationRange(time), time);
 	}
 	
 	public static void reportBundleDownloadError(string bundleName,float timeInSeconds,string error)
@@ -53,8 +62,22 @@
 			// The error text is appended to the bundle name so that each error gets its own label;
 			// bundle "maps" with error "timeout" gives "maps_timeout".
 			AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadErrorcodesFirst",bundleName+"_"+error, time);
+			AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadErrorDurationFirst",bundleName+"_"+getDurationRange(time), time);
 		}
 		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadError",bundleName, time);
 		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadErrorcodes",bundleName+"_"+error, time);
+		AnalyticsController.SendEventHitToGoogleAnalytics("AssetBundles","BundleDownloadErrorDuration",bundleName+"_"+getDurationRange(time), time);
+	}
+
+	// Gives the label text of the range that a rounded duration falls into: 13 gives "10-29s" and
+	// 300 gives "300s_or_more".
+	private static string getDurationRange(int time)
+	{
+		for(int i = 1; i < DURATION_RANGE_STARTS.Length; i++)
+		{
+			if(time < DURATION_RANGE_STARTS[i])
+				return DURATION_RANGE_STARTS[i-1]+"-"+(DURATION_RANGE_STARTS[i]-1)+"s";
+		}
+		return DURATION_RANGE_STARTS[DURATION_RANGE_STARTS.Length-1]+"s_or_more";
 	}
 }
